Sample types can be created blank or from a built-in template, but there is no way to start a new type from one that already exists. A lab that wants a variant of a type has to re-enter every field by hand. Creating a copy of an existing type should carry over its fields.

Today the service has two ways to make a type. CreateAsync builds an empty SampleType from the request. CreateFromTemplateAsync looks up a built-in template and calls AddField once for each template field before adding the whole graph. The only field sources are a template or later AddFieldAsync calls. A type that someone has shaped over time, with custom fields, options and defaults, cannot be reused as a starting point.

I will add a public copy operation that follows CreateFromTemplateAsync closely. The source type is loaded untracked with its fields, and the template is replaced by that source. Reusing the template path keeps the same order of checks. First comes the write access check through Access.RequireWrite. Then a not-found error if the source type is missing. Then the duplicate-name conflict from NameExistsAsync, so a clash is still reported as "sampleType.duplicate". I could clone the entity or copy its field rows directly. Going through AddField is better because the domain keeps control of ids and display order, and EF Core inserts the fields along with the new type just as it does for templates. The fields are read from OrderedFields, so the copy keeps the source's display order.

Some things are deliberately not copied. Barcode suffixes are left out, because the class refuses to let two types share a suffix, so copying them would always fail SuffixConflictAsync. Inactive fields are skipped too: they exist only to keep old values readable, and a new type has no values. An empty or whitespace-only name falls back to the source name with " (copy)" appended, matching how the template path falls back to the template name. For example, copying "Soil" with no name gives "Soil (copy)" and the same active fields. Copying it with the name "soil" hits the case-insensitive name check and returns the duplicate conflict. The audit entry uses the existing "sampleType.created" action, and the message names the source type. The sample count returned is 0.

I will also update the header comment so it lists copying among the ways a type is created. Tests should check that the copy has the same active fields in the same order, that it has no suffixes, that the default name and the duplicate conflict behave as described, and that a missing source gives NotFound. No endpoint exposes the operation yet, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Manages sample types and their field definitions on an EF Core context: it lists and reads types
- * with counts of live samples, creates types blank or from a template, and renames, archives and
+ * with counts of live samples, creates types blank, from a template or as a copy of another type
+ * (its active fields, without barcode suffixes), and renames, archives and
  * deletes them. It also adds, changes, removes and reorders fields. Every write except DeleteAsync
  * starts at LoadForWriteAsync, which checks write access, loads the type tracked with its fields,
  * and can pin a concurrency version. Each write records an audit entry before SaveChangesAsync,
@@ -120,6 +121,32 @@
         _db.SampleTypes.Add(type);
         _audit.Record("sampleType.created", nameof(SampleType), type.Id,
             $"Sample type '{type.Name}' created from template '{template.Name}'.");
+        await _db.SaveChangesAsync(ct);
+        return ToDto(type, 0);
+    }
+
+    /// <summary>Create a sample type with the active fields of an existing one, in the same order.</summary>
+    public async Task<Result<SampleTypeDto>> CopyAsync(Guid id, string? name, CancellationToken ct)
+    {
+        var accessError = Access.RequireWrite(_currentUser);
+        if (accessError is not null) return accessError;
+
+        var source = await _db.SampleTypes.AsNoTracking().Include(t => t.Fields)
+            .FirstOrDefaultAsync(t => t.Id == id, ct);
+        if (source is null) return Error.NotFound("sampleType", id);
+
+        // Barcode suffixes are not copied, since no two types may share one.
+        var newName = string.IsNullOrWhiteSpace(name) ? $"{source.Name} (copy)" : name;
+        var type = new SampleType(newName, source.Description, source.Icon);
+        if (await NameExistsAsync(type.Name, null, ct))
+            return Error.Conflict("sampleType.duplicate", $"A sample type named '{type.Name}' already exists.");
+
+        foreach (var field in source.OrderedFields.Where(f => f.IsActive))
+            type.AddField(field.Name, field.FieldType, field.Options, field.DefaultValue, field.IsRequired);
+
+        _db.SampleTypes.Add(type);
+        _audit.Record("sampleType.created", nameof(SampleType), type.Id,
+            $"Sample type '{type.Name}' created as a copy of '{source.Name}'.");
         await _db.SaveChangesAsync(ct);
         return ToDto(type, 0);
     }
